Loading detector annotations is slower than it needs to be. `Detector.SetTypeByName` reports a bad type name by letting `Enum.Parse` throw and then catching the exception. Blank, misspelled or placeholder type cells therefore each cost a full exception. Building a `DetectorContent` also does avoidable work: it fetches the enum values even when the application type never uses them, and it unboxes each value through `Array.GetValue`. `AddProbeTypeName` copies the same name twice.

These run once per detector and per probe type while a run is loaded, so they should get cheaper. Every result, stored value and exception must stay exactly as it is today.

`Detector.SetTypeByName` puts the whole parse inside a try block. `Enum.Parse` with ignoreCase true either returns the value or throws, and the catch turns any throw into a false result. For a good name such as "nrc" this is fine. For null, "", a blank cell or an unknown word, the only way to reach false is to build, throw and unwind an exception. The reader code for references and plates calls `SetTypeByName` once per detector row with a value read from a CSV block. Empty or free-text type cells are probably common there, so the slow path is likely taken often.

I want the common failures to be decided without throwing, while the set of accepted inputs stays exactly the same. `Enum.Parse` does more than a name lookup. It trims white space, it accepts a numeric string that starts with a digit, '-' or '+', and it accepts comma-separated name lists. A plain loop over `Enum.GetNames` would silently drop the numeric and comma forms. So the new code has three steps. First it rejects null and all-blank input directly, since `Enum.Parse` throws for both. Next it compares the trimmed text against each enum name with `StringComparison.OrdinalIgnoreCase`. On a hit it converts the exact matching name with `Enum.Parse`, which cannot fail. If nothing matches, it checks the text. When it has no comma and does not start with a digit, '-' or '+', `Enum.Parse` could only have tried a name lookup, so it would have thrown, and the method returns false. Anything else still goes through the original try/catch with the untouched `typeName`, so numeric and list forms behave exactly as before.

I use `Enum.Parse` on the matched name rather than indexing into `Enum.GetValues` at the same position. That avoids depending on the two arrays being in the same order. `detectorType` is only assigned on success in every branch, so the rule that a failed call leaves it alone still holds. The doc comment said an empty or null name makes `Enum.Parse` throw, and that is no longer true, so I rewrite it to describe the new behaviour.

Some examples. "nrc" used to return true with NRC set. It still does, now through the name loop. "  Blank " also still gives Blank, because `Enum.Parse` trims too. "" or null used to throw internally and return false. Now they return false straight away. "unknown" used to throw and return false. Now the loop finds no name, the first character is a letter and there is no comma, so it returns false without an exception. "2" still reaches `Enum.Parse` and gives the same value as today.

The constructor that takes an application type calls `Enum.GetValues` at the top, but only the final else branch reads the result. For DID and MeltingCurve that array is built and thrown away. I move the call into the else branch. I cast the result to an `eDetectorType[]`, which the runtime returns for an enum type, so each element is read directly instead of being boxed and unboxed through `Array.GetValue`. I also set `TypeContents.Capacity` to the number of values before the loop, so the list does not regrow. `Count` is zero at that point, so the capacity setter cannot throw.

The parameterless constructor gets the same typed array. It creates `TypeContents` with that length as its initial capacity. Entries, their order, `bIncluded` and the empty `References` are unchanged, so the constructor comments stay accurate.

Both `AddProbeTypeName` overloads call `String.Copy(pt_name)` twice, once for `ProbeTypeNames` and once for `dtCon.ProbeTypeName`. Strings are immutable, so the second copy buys nothing. I copy once into a local and use it for both. `String.Copy` still runs first, so a null name still throws `ArgumentNullException` before either list changes. Each list still gets exactly one entry, so the parallel-index comment remains true. `GetDetectorContent` compares with ==, which compares values, so sharing one string instance does not affect lookups.

I considered a name-to-value dictionary kept in a static field. That adds shared state to a serializable data class for a small gain. A per-call scan of a handful of enum names is already far cheaper than an exception, so I leave it out.

Edge cases that should be checked are a name differing only in case, names with surrounding white space, a signed numeric string, a comma list such as "Test, NRC", and text that starts with a letter but contains a comma. The last one must still reach `Enum.Parse` and keep whatever result it gives today. One small risk is eDetectorType names that differ only by case, where the first match could differ from what `Enum.Parse` picks. That is probably not the case for detector type names.

A test should pin down several things. Every current enum name in mixed case returns true and sets the matching value. Null, "", "   " and an unknown word return false and leave `detectorType` at its previous value. Numeric and comma inputs give the same result as a direct `Enum.Parse` call. The constructor tests should assert the exact `TypeContents` sequence for DID, MeltingCurve, another application and the parameterless constructor. The `AddProbeTypeName` tests should check that a null name throws and leaves both lists empty.

@@ -130,12 +130,37 @@
             return "";
         }
         /// <summary>
-        /// Parses the name ignoring case: "nrc" sets NRC and returns true. An unknown, empty or
-        /// null name makes Enum.Parse throw; the exception is swallowed, detectorType keeps its
-        /// value and the result is false.
+        /// Parses the name ignoring case and surrounding white space: "nrc" sets NRC and returns
+        /// true. Plain names are matched against the enum names directly, so an unknown name, an
+        /// empty or blank name or null returns false without an exception being thrown. A numeric
+        /// or comma-separated value still goes through Enum.Parse, whose exception is swallowed.
+        /// On failure detectorType keeps its value and the result is false.
         /// </summary>
         public override bool SetTypeByName(string typeName)
         {
+            if (typeName == null)
+            {
+                return false;
+            }
+            string trimmedName = typeName.Trim();
+            if (trimmedName.Length < 1)
+            {
+                return false;
+            }
+            string[] names = Enum.GetNames(typeof(Pelmemex.VelnoRia.DataModel.eDetectorType));
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (String.Compare(names[i], trimmedName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    this.detectorType = (Pelmemex.VelnoRia.DataModel.eDetectorType)Enum.Parse(typeof(Pelmemex.VelnoRia.DataModel.eDetectorType), names[i]);
+                    return true;
+                }
+            }
+            char firstChar = trimmedName[0];
+            if (trimmedName.IndexOf(',') < 0 && !Char.IsDigit(firstChar) && firstChar != '-' && firstChar != '+')
+            {
+                return false;
+            }
             bool bValReturn = false;
             try
             {
@@ -177,7 +202,6 @@
         /// </summary>
         public DetectorContent(Pelmemex.VelnoRia.DataModel.VelnoRiaApplications appType)
         {
-            Array arrayVal = Enum.GetValues(typeof(Pelmemex.VelnoRia.DataModel.eDetectorType));
             DetectorTypeContent dtc;
             this.TypeContents = new ArrayList();
             if (appType == Pelmemex.VelnoRia.DataModel.VelnoRiaApplications.DID)
@@ -208,10 +232,12 @@
             }
             else
             {
-                for (int i = 0; i < arrayVal.Length; i++)
+                Pelmemex.VelnoRia.DataModel.eDetectorType[] detectorTypes = (Pelmemex.VelnoRia.DataModel.eDetectorType[])Enum.GetValues(typeof(Pelmemex.VelnoRia.DataModel.eDetectorType));
+                this.TypeContents.Capacity = detectorTypes.Length;
+                for (int i = 0; i < detectorTypes.Length; i++)
                 {
                     dtc = new DetectorTypeContent();
-                    dtc.DetectorType = (Pelmemex.VelnoRia.DataModel.eDetectorType)arrayVal.GetValue(i);
+                    dtc.DetectorType = detectorTypes[i];
                     dtc.bIncluded = true;
                     this.TypeContents.Add(dtc);
                 }
@@ -225,13 +251,13 @@
         /// </summary>
         public DetectorContent()
         {
-            Array arrayVal = Enum.GetValues(typeof(Pelmemex.VelnoRia.DataModel.eDetectorType));
+            Pelmemex.VelnoRia.DataModel.eDetectorType[] detectorTypes = (Pelmemex.VelnoRia.DataModel.eDetectorType[])Enum.GetValues(typeof(Pelmemex.VelnoRia.DataModel.eDetectorType));
             DetectorTypeContent dtc;
-            this.TypeContents = new ArrayList();
-            for (int i = 0; i < arrayVal.Length; i++)
-            {
-                dtc = new DetectorTypeContent();
-                dtc.DetectorType = (Pelmemex.VelnoRia.DataModel.eDetectorType)arrayVal.GetValue(i);
+            this.TypeContents = new ArrayList(detectorTypes.Length);
+            for (int i = 0; i < detectorTypes.Length; i++)
+            {
+                dtc = new DetectorTypeContent();
+                dtc.DetectorType = detectorTypes[i];
                 dtc.bIncluded = true;
                 this.TypeContents.Add(dtc);
             }
@@ -259,16 +285,18 @@
         /// </summary>
         public void AddProbeTypeName(string pt_name, VelnoRiaApplications appType)
         {
-            ProbeTypeNames.Add(String.Copy(pt_name));
+            string nameCopy = String.Copy(pt_name);
+            ProbeTypeNames.Add(nameCopy);
             Pelmemex.VelnoRia.DataModel.DetectorContent dtCon = new DetectorContent(appType);
-            dtCon.ProbeTypeName = String.Copy(pt_name);
+            dtCon.ProbeTypeName = nameCopy;
             DetectorContents.Add(dtCon);
         }
         public void AddProbeTypeName(string pt_name)
         {
-            ProbeTypeNames.Add(String.Copy(pt_name));
+            string nameCopy = String.Copy(pt_name);
+            ProbeTypeNames.Add(nameCopy);
             Pelmemex.VelnoRia.DataModel.DetectorContent dtCon = new DetectorContent();
-            dtCon.ProbeTypeName = String.Copy(pt_name);
+            dtCon.ProbeTypeName = nameCopy;
             DetectorContents.Add(dtCon);
         }
         /// <summary>
